A caller of the weights limiter can only reserve everything it asks for or nothing. Work that could run with a smaller share gets no capacity while some is still free. Callers need a way to take whatever part of each requested weight still fits, and to learn exactly what they got so they can return it later. Negative requests must be refused, and all-or-nothing reservation must stay available.

The limiter offers one way to reserve: TryIncrease, which takes either all requested weights or none. That suits work that cannot be split, but a batch that would happily run with three slots instead of five gets nothing. With a limit of 10 on a key and 7 in use, a request for 5 is refused outright and the remaining 3 stay idle.

A caller could try to work around this by reading GetAvailableLimits, trimming its request and calling TryIncrease. Those are separate calls, though, so another thread can take the capacity in between and the trimmed request fails too, which leaves the caller retrying in a loop. The trimming has to happen under the limiter's own lock, so it belongs inside the limiter as a separate method, IncreaseUpToLimits. Bending TryIncrease is the wrong route: its bool result cannot say how much was taken, and its all-or-nothing promise is what existing callers rely on. The new method returns a Weights<T> holding the amounts actually taken, which is the shape Decrease already accepts, so giving capacity back needs no arithmetic from the caller.

For each key I compute the limit minus current usage, floor that at zero and take the smaller of it and the request. In the example the request for 5 now takes 3, usage becomes 10, and the result holds 3 for that key. A following request for 2 on the same key takes nothing, and the key is left out of the result, so an empty result means no capacity was obtained. Keys without a limit are taken in full and still counted. I add to the totals through TryAdd on the current weights, because it stops at int.MaxValue rather than wrapping when an unlimited key grows very large.

Negative weights need care, since Math.Min would let them through. I check the whole request before touching any total, so an invalid one throws ArgumentOutOfRangeException and leaves usage as it was. That check also comes before the test for configured limits, so a negative amount is never handed back as if it had been taken. When no limits exist, the method returns a copy of the full request and records nothing, which pairs with Decrease returning early in that same situation. In that case a requested zero stays in the copy, which is harmless.

The opening comment describes how callers reserve capacity, so it has to mention the partial form as well. Tests should pin down the 7-of-10 case, a full key being absent from the result, a mixed request where one key is trimmed and an unlimited one is not, and a negative weight leaving every total unchanged. One more should pass the result to Decrease and confirm that the available amount returns to 3.

@@ -1,8 +1,9 @@
 /*
  * Integer weights per key. Weights<T> is the mutable form of ReadOnlyWeights<T>, and
  * WeightsLimiter<T> uses it to track how much of each key's limit is in use. Callers reserve
- * capacity with TryIncrease, which takes either all requested weights or none, and give it back
- * with Decrease. GetAvailableLimits reports what remains. Limiter state is guarded by one lock,
+ * capacity with TryIncrease, which takes either all requested weights or none, or with
+ * IncreaseUpToLimits, which takes the part that still fits, and give it back with Decrease.
+ * GetAvailableLimits reports what remains. Limiter state is guarded by one lock,
  * while Weights<T> itself has no locking.
  */
 using System;
@@ -182,6 +183,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes as much of each requested weight as its limit still allows and returns the
+		/// amounts taken, which is what the caller should later pass to Decrease.
+		/// </summary>
+		public Weights<T> IncreaseUpToLimits(ReadOnlyWeights<T> weights)
+		{
+			foreach (var pair in weights)
+			{
+				if (pair.Value < 0)
+					throw new ArgumentOutOfRangeException(nameof(weights), $"Weight can't be less then zero. Key: {pair.Key}, value: {pair.Value}.");
+			}
+
+			// With no limits configured nothing is tracked and the whole request is granted.
+			if (!HasLimits)
+				return weights.Copy();
+
+			Weights<T> taken = new Weights<T>();
+			lock (syncObj)
+			{
+				foreach (var pair in weights)
+				{
+					T key = pair.Key;
+					int weight = pair.Value;
+
+					// Example: with limit 10 and 7 in use, a request for 5 takes 3.
+					if (limits.TryGetValue(key, out var available))
+					{
+						if (currentWeights.TryGetValue(key, out var currentTotalWeight))
+							available -= currentTotalWeight;
+						weight = Math.Min(weight, Math.Max(0, available));
+					}
+
+					// Keys for which nothing is taken are left out of the result.
+					if (weight == 0)
+						continue;
+
+					currentWeights.TryAdd(key, weight);
+					taken[key] = weight;
+				}
+			}
+
+			return taken;
+		}
+
 		public void Decrease(ReadOnlyWeights<T> weights)
 		{
 			if (weights.Count == 0 || !HasLimits)
